The view configuration code spells out the same two steps repeatedly. Fetching the configuration table from a database by name is written three times across two classes, and turning a stored row into a configuration is written twice within the collection. Each step should be stated once, so a later change to either cannot leave one copy behind. Lookups, results, the table schema and existing calls must stay exactly as they are.

The expression that indexes `db.Tables` with `m_DwgViewConfigurationTBLNAME` appears in `CreateSchema` as the returned value, in `CreateDatabaseSchema` as the early-return test, and in the collection's `Table` property, which reaches across to the other class for the table name. Separately, `AsArray` and `Find` each build a `DwgViewConfiguration` from `m_sheetDefs` and a row, and `AsArray` adds a cast to the interface inside its lambda just to get the right array type. None of this is wrong today, but anyone who changes how the table is found or how a row is wrapped has to notice every copy.

I put the table lookup in `DwgViewConfiguration`, because that class owns the table name, as an internal static method that returns null when there is no table. The collection's `Table` property then only supplies the project database. The wrapping goes into a small private method of the collection, since it needs `m_sheetDefs`. Declaring its return type as `IDwgViewConfiguration` makes the cast in `AsArray` unnecessary, and the method can be handed straight to `Array.ConvertAll`.

An obvious alternative is to let `CreateDatabaseSchema` return the table, so that `CreateSchema` needs no second lookup. I decide against it: on a new database that would hand back whatever `NewTable` gives rather than what the lookup gives, and I would have to check that the two are equivalent. It would also do nothing for the collection, which must not create a table merely by reading. For the same reason `Table` stays a plain lookup and does not create the table when it is missing.

Some cases show that nothing shifts. Take a database without the table: the guard in `CreateDatabaseSchema` sees null and goes on to `NewTable`, both now and afterwards, while `AsArray` still fails on the null `Table`, just as its comment warns. Take two rows named "Front": `rows.Length` is 2, and `Find` wraps only `rows[0]` under the present lines and under the new ones. For a name with no row the length is 0 and the result is null either way, so the wrapping method is never called without a row. With three stored rows, `AsArray` gives three fresh wrappers in the order `Select` returns them, before and after.

`DwgSheetDefs` constructs the collection with itself and calls `CreateDatabaseSchema` as a bare statement, so I keep that method static, public and void, and the table name field keeps its internal access. A test should pin down that calling `CreateDatabaseSchema` twice leaves one table, that a missing name yields null from `Find` (probably easiest to observe through the collection's public members), and that `AsArray` on an empty table returns an empty array. The comment on `Table` remains true, so it needs no rewording.

@@ -45,6 +45,14 @@
       protected override PnPTable CreateSchema(PnPDatabase db)
       {
          CreateDatabaseSchema(db);
+         return FindConfigurationTable(db);
+      }
+
+      /// <summary>
+      /// Returns null when the database holds no configuration table yet; nothing is created here.
+      /// </summary>
+      internal static PnPTable FindConfigurationTable(PnPDatabase db)
+      {
          return db.Tables[m_DwgViewConfigurationTBLNAME];
       }
 
@@ -54,7 +62,7 @@
       /// </summary>
       public static void CreateDatabaseSchema(PnPDatabase db)
       {
-         if (null != db.Tables[m_DwgViewConfigurationTBLNAME])
+         if (null != FindConfigurationTable(db))
             return;
          PnPTable table = NewTable(db, m_DwgViewConfigurationTBLNAME);
          BusinessObject.CreateStringSchema(table, m_NameCOLNAME, 255);
@@ -186,7 +194,7 @@
       {
          // Wraps every row as it is at call time; rows added or erased afterwards do not show in
          // the returned array.
-         return Array.ConvertAll(Table.Select(), row => (IDwgViewConfiguration)new DwgViewConfiguration(m_sheetDefs, row));
+         return Array.ConvertAll(Table.Select(), Wrap);
       }
 
       public virtual IEnumerator<IDwgViewConfiguration> GetEnumerator()
@@ -208,14 +216,23 @@
          filter.Parameters["Name"].Value = name ?? string.Empty;
          PnPRow[] rows = filter.Execute(null, false);
          // Only the first matching row is wrapped; any further rows of that name are ignored.
-         return 0 == rows.Length ? null : new DwgViewConfiguration(m_sheetDefs, rows[0]);
+         return 0 == rows.Length ? null : Wrap(rows[0]);
+      }
+
+      /// <summary>
+      /// Turns a stored row into a configuration. Typed as the interface so that AsArray gets an
+      /// array of the interface type without a cast.
+      /// </summary>
+      private IDwgViewConfiguration Wrap(PnPRow row)
+      {
+         return new DwgViewConfiguration(m_sheetDefs, row);
       }
 
       private PnPTable Table
       {
          // Looked up on each use, and null until some configuration has created the table, so Find
          // and AsArray need the table to exist.
-         get { return m_sheetDefs.ProjectDatabase.Tables[DwgViewConfiguration.m_DwgViewConfigurationTBLNAME]; }
+         get { return DwgViewConfiguration.FindConfigurationTable(m_sheetDefs.ProjectDatabase); }
       }
 
       private DwgSheetDefs m_sheetDefs;
